Several Admin tests tidy up after themselves only when they pass. The zeros fed back at the end of the reporting, buzzer, control panel, sleep, charger, overrides, EWS and BDI tests, and the clearing of the main page's manual contactor boxes, all come after the checks. If any check fails first, that state stays on the pack and the window. The next test in the shared "App" collection then starts from it and can fail for no reason of its own. Once a test has made such a change, the undo should run however the test ends.

Every test in this class runs against one shared App in the "App" collection. The field comment says it outright: whatever one test leaves on the window or the pack is seen by the next. The header comment gives the convention. Tests that change the pack's state feed zeros back at their end, and Dispose replays the start-up and settings frames of example.bus.

The flaw is the words "at their end". In ControlPanelShowsLedsFlagsAndDtcsAndClearsTheDtcs, SleepSettingsGoInThreeFramesAndWakeUpInOne, ChargerIntegrationSettingsAreSentAndRead, OverridesLockoutsAndFeaturesAreSentAndRead, EwsSettingsAreSentAndShown and BdiTelemetryNodeAndExternalCanBaudrateAreSentAndRead, the zero frames are the last statements of the method. They come after a row of Shows and Assert calls. Shows is an Assert.True around WaitFor, so a label that never matches throws and the method stops there. The zeros are never fed. The same holds for the clearing of checkBox24, checkBox25 and checkBox26 at the end of the manual contactor test, and for the zero replies in the reporting and buzzer tests.

Take the sleep test as an example. It feeds "< 2C5 00 05 00 F0 10 E0 00 E6". If lblSleepTimeoutBelowThreshold shows anything other than "240 Min", the test fails there and "< 2C5 00 00 00 00 00 00 00 00" is never sent. Whatever runs next sees a 5 minute counter and the 240, 4320 and 2.30 V settings still in place. In the reporting test, a mismatch on lblTruckReporting leaves reporting enabled and chbReporting ticked. The comment on the trailing zero reply says its job is to leave reporting off for the next tests. One real failure can therefore set off failures in unrelated tests, which hides where the actual fault is.

The file already has a place that xUnit always runs: Dispose. xUnit calls Dispose on the test class instance after each test, whether the test passed or threw. I will give the class a list of undo steps. A test adds to it the zeros (or the box clearing) before it feeds the frames those zeros undo, and Dispose runs the list before replaying example.bus. For a passing test the order of events matches today's: the zeros arrive, then the replay. For a failing test the zeros now arrive as well.

The file suggests another route: RawCellVoltageModeIsSentThenTheCellsShowFiveDecimals already wraps its body in try/finally and replies zeros in the finally. Copying that into nine more tests would re-indent most of each test's tail. In the charger, overrides and control panel tests that is nearly the whole method. Each test would also gain the same scaffolding. Registering a step and leaving the rest of the test untouched is smaller and reads as a single line at the point where the state changes. The raw cell test keeps its finally. It already works, and its zero reply is followed by a check on the cell that needs the zero to have gone out first.

Dispose runs the steps last-registered first, like nested finally blocks. Every test registers only once, so the order does not change results today. It is still the order a reader would expect if a test ever registers twice. The loop walks the list by index downwards, which needs nothing beyond the List<Action> from System.Collections.Generic, already imported. The steps run at the top of Dispose, before the tab is reselected and before the bus replay. So where example.bus also carries a value, the replay still has the last word, just as it does today.

Where the step is registered matters. I put each registration right before the Reply or Feed whose effect the zeros undo. For the control panel test that is the top of the method, before the 0x2C1 and 0x2C8 frames. For the others it is just before the block of replies near the end. That matches the scope of today's trailing zeros: they undo what the replies changed. A Sends failure earlier in a test, before any reply is fed, leaves the test's own ticked boxes as it does today. That is not what the zeros were there for.

The manual contactor test is the one case where the undo is not zeros. Three Set calls tick the main page's boxes, and today an _App.Ui block clears them in reverse order afterwards. I move that block unchanged into a registered step placed before the Sends. If one of the three frames never shows up, the boxes are still cleared. The comment that explained the reverse order joins the comment above the section, so the explanation survives.

The reporting and buzzer tests need care, because their trailing zeros are not only cleanup. In the reporting test the zero reply is followed by Shows("chbReporting", false), which checks that an all-zero reply clears the box. The buzzer test does the same with chbBuzzerState. Removing those zeros would drop a check, so they stay as test steps. The same zero reply is also registered for Dispose. On a passing run the pack then gets the zeros twice, which changes nothing since they are already zero. On a failing run it still gets them once.

In the other six tests the trailing lines are pure cleanup with no check after them, so they move into the registration and disappear from the end. In the overrides test I reword the comment above the replies: the all-zero replies no longer come "at the end" but from Dispose. The EWS test's "Zeros undo both of them" comment moves with its two frames. The BDI test only ever zeroed the 0x8A reply and left the 0x8B one alone. I keep that exactly, because this is not the place to widen what gets reset.

The header comment becomes false once tests no longer feed zeros at their end. I rewrite it: tests that change state hand the undo to Dispose before making the change, and Dispose runs it before the replay. The new field gets a summary in the style of the others, saying what goes into it and that it runs even after a failed check.

Callers outside the class are not affected. Nothing here is public except the class, its constructor, the test methods and Dispose, and their signatures stay as they are. No frame that any test expects changes. No check is dropped or loosened: every Shows, Assert and Sends stays where it was. The only behavioural difference is that the undo frames and the box clearing happen on failure as well as on success.

One risk is an undo step throwing inside Dispose, which would skip the tab restore and the bus replay. The steps are only Reply, _App.Feed and Set inside _App.Ui. Each test already makes these same calls in its body. So I do not add error handling around them. It would also hide a real problem in the harness.

To pin the fix down, make one Shows in, say, the sleep test expect the wrong text. That test should still fail on its own. The test that follows it should start with lblSleepTimeoutCounter back to whatever example.bus and the zeros give, not "5 Min". The reporting test is worth the same treatment: a deliberately wrong lblTruckReporting text should no longer leave chbReporting ticked for the next test.

@@ -4,8 +4,9 @@
  * Sends asserts that the listed frames turn up in _App.Sent. Most frames written start with 5C2,
  * while the pack's answers come in as "<" lines under 1C2 through Reply, or under other
  * identifiers through _App.Feed. Shows then waits until a label or box matches. Tests that change
- * the pack's state feed zeros back at their end, and Dispose replays the start-up and settings
- * frames of example.bus.
+ * the pack's state hand the zeros (or the box clearing) that undo it to Dispose before they make
+ * the change, so the undo runs even when a check fails. Dispose runs it first and then replays
+ * the start-up and settings frames of example.bus.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// The tab selected before the test, so that Dispose can show it again.
         /// </summary>
         private readonly int _Tab;
+        /// <summary>
+        /// The steps a test leaves for Dispose to put the pack and the window back: the zeros it
+        /// feeds and the boxes it clears. They run even when a check fails before the test's end.
+        /// </summary>
+        private readonly List<Action> _Undo = new List<Action>();
 
         public AdminTests(App app)
         {
@@ -56,6 +62,9 @@
 
         public void Dispose()
         {
+            // The test's own undo steps run first, the last one kept first, also after a failed
+            // check. The replay below then sets back what example.bus holds.
+            for (var i = _Undo.Count - 1; i >= 0; i--) _Undo[i]();
             // Later dialogs get OK again, whichever answer this test set; ResetSettings sets both
             // No and Yes.
             _App.DialogAnswer = DialogResult.OK;
@@ -233,7 +242,15 @@
             Reply("01 2C 00 00 32 00 00 09");
             Shows("chbChargeRelayManualMode", false);
 
-            // The main page's boxes: manual mode, close (+1024) and open (+512).
+            // The main page's boxes: manual mode, close (+1024) and open (+512). Dispose clears
+            // them in the reverse order without checking frames, so later tests start with these
+            // boxes clear even if the frames below are not all written.
+            _Undo.Add(() => _App.Ui(() =>
+            {
+                Set(Main("checkBox25"), false);
+                Set(Main("checkBox26"), false);
+                Set(Main("checkBox24"), false);
+            }));
             Sends(() => _App.Ui(() =>
             {
                 // Each box sends its frame as soon as it is set, so the three Set calls give three
@@ -242,14 +259,6 @@
                 Set(Main("checkBox25"), true);
                 Set(Main("checkBox26"), true);
             }), "5C2 D8 01 00 00 00 00 00 FB", "5C2 D8 01 04 00 00 00 00 FB", "5C2 D8 01 02 00 00 00 00 FB");
-            // Cleared in the reverse order without checking frames, so later tests start with
-            // these boxes clear.
-            _App.Ui(() =>
-            {
-                Set(Main("checkBox25"), false);
-                Set(Main("checkBox26"), false);
-                Set(Main("checkBox24"), false);
-            });
         }
 
         [Fact]
@@ -284,6 +293,9 @@
                 Click(Main("button155"));
             }), "5C2 C9 01 00 01 01 01 00 FB");
 
+            // Dispose feeds the zeros as well, so reporting is off for the next tests even if a
+            // label below does not match.
+            _Undo.Add(() => Reply("00 00 00 00 00 00 00 8B"));
             // One reply fills three labels; the telemetry node ID is shown in hex as 0x0A.
             Reply("01 02 0A 00 00 00 00 8B");
             Shows("lblReporting", "Enabled");
@@ -314,6 +326,9 @@
             Sends(() => _App.Ui(() => Click(Main("button215"))), "5C2 DA 01 00 00 00 00 00 FB");
             Sends(() => _App.Ui(() => Click(Main("button216"))), "5C2 DA 00 00 00 00 00 00 FB");
 
+            // Dispose feeds the zeros as well, so the buzzer is off for the next tests even if a
+            // label below does not match.
+            _Undo.Add(() => Reply("00 00 00 00 00 00 00 81"));
             Reply("00 BC 61 4E B0 04 14 AD", "02 00 05 01 1E 00 01 7D", "00 01 00 00 00 00 00 81");
             Shows("lblBeeperDuration", "2");
             Shows("lblSOCtriggerlevel", "20");
@@ -341,6 +356,13 @@
         [Fact]
         public void ControlPanelShowsLedsFlagsAndDtcsAndClearsTheDtcs()
         {
+            // All-zero frames clear the flags again for the tests that follow; Dispose feeds them
+            // whether or not the checks below pass.
+            _Undo.Add(() =>
+            {
+                _App.Feed("< 2C8 00 00 00 00 00 00 00 00");
+                Reply("00 00 00 00 00 00 00 0F");
+            });
             // The fourth byte of the 0x2C1 frame, 07, is the cycle count 7 checked below.
             _App.Feed("< 2C1 A8 00 00 07 00 00 00 00", "< 2C8 00 00 00 00 00 05 00 02");
             // The fourth byte of the reply ending 0x42 is the HRD count: 05 here shows "5 HRD",
@@ -360,9 +382,6 @@
             Sends(() => Click("btnClearDtcs"), "5C2 6F 00 00 00 00 00 00 FB");
             Reply("00 02 00 00 00 00 00 42");
             Shows("lblDtcHrd", "0 HRD");
-            // All-zero frames clear the flags again for the tests that follow.
-            _App.Feed("< 2C8 00 00 00 00 00 00 00 00");
-            Reply("00 00 00 00 00 00 00 0F");
         }
 
         [Fact]
@@ -521,6 +540,9 @@
                 "5C2 D9 03 F0 00 E6 00 00 FB", "5C2 DC 00 F0 10 E0 00 E6 FB", "5C2 ED 01 2C 00 00 00 00 FB");
             Sends(() => Click("btnWakeUp"), "5C2 DB 00 00 00 00 00 00 FB");
 
+            // Zeros leave no sleep values for the tests after this one; Dispose feeds them even if
+            // a label below does not match.
+            _Undo.Add(() => _App.Feed("< 2C5 00 00 00 00 00 00 00 00"));
             // The 0x2C5 frame fills the counter and the three settings: 05 is 5 minutes, 0x00F0 =
             // 240, 0x10E0 = 4320, and 0x00E6 = 230 is shown as 2.30 V.
             _App.Feed("< 2C5 00 05 00 F0 10 E0 00 E6");
@@ -528,8 +550,6 @@
             Shows("lblSleepTimeoutBelowThreshold", "240 Min");
             Shows("lblSleepTimeoutAboveThreshold", "4320 Min");
             Shows("lblSleepVoltageThreshold", "2.30 V");
-            // Zeros leave no sleep values for the tests after this one.
-            _App.Feed("< 2C5 00 00 00 00 00 00 00 00");
         }
 
         [Fact]
@@ -561,6 +581,9 @@
             Sends(() => Tick("chbDeltaQRamp", true), "5C2 52 01 00 00 00 00 00 FB");
             Sends(() => Tick("chbExternalCan", true), "5C2 53 01 00 00 00 00 00 FB");
 
+            // Zeros turn detection and the features off again for the next tests; Dispose feeds
+            // them even if a check below fails.
+            _Undo.Add(() => Reply("00 00 00 00 00 00 00 67", "00 00 00 00 00 00 00 88"));
             Reply("07 00 00 00 00 00 64 8F", "00 01 70 6F 5C 00 00 70", "14 EA 01 01 01 00 00 67", "01 01 00 00 00 00 00 88");
             Shows("lblCharger", "DeltaQ");
             Shows("lblMaxCurrent", "23.0 A");
@@ -576,8 +599,6 @@
             // box, so the frame stays the same.
             Sends(() => _App.Ui(() => { Set(C<Control>("cobChargerDetectPolarity"), -1); Click(C<Control>("btnSendChargerDetectSettings")); }), "5C2 EF 14 EA 01 01 00 00 FB");
             Assert.Equal("Normal", Text("cobChargerDetectPolarity"));
-            // Zeros turn detection and the features off again for the next tests.
-            Reply("00 00 00 00 00 00 00 67", "00 00 00 00 00 00 00 88");
         }
 
         [Fact]
@@ -605,8 +626,10 @@
             Sends(() => Tick("chbSoftwarePowerSwitchOverride", true), "5C2 A8 01 00 00 00 00 00 FB");
             Sends(() => Tick("chbPwrBtn", true), "5C2 EE 01 00 00 00 00 00 FB");
 
-            // Together the six replies fill every label below. The all-zero replies at the end
-            // undo them for later tests.
+            // Together the six replies fill every label below. Dispose undoes them with all-zero
+            // replies for later tests, even if a label does not match.
+            _Undo.Add(() => Reply("00 00 00 00 00 00 00 88", "00 00 00 00 00 00 00 89", "00 00 00 00 00 00 00 7E",
+                "00 00 00 00 00 00 00 81"));
             Reply("00 00 01 01 01 0F 01 88", "01 01 00 00 00 00 00 89", "01 00 4B 00 13 88 01 79",
                 "02 00 05 01 0A 00 00 7D", "1E 3C 00 00 00 00 00 7E", "01 00 00 00 00 00 00 81");
             Shows("lblLTemp", "Enabled");
@@ -622,7 +645,6 @@
             Shows("lblACDetectTimer", "30 s");
             Shows("lblHighCellTimer", "60 s");
             Shows("lblPwrBtn", "Enabled");
-            Reply("00 00 00 00 00 00 00 88", "00 00 00 00 00 00 00 89", "00 00 00 00 00 00 00 7E", "00 00 00 00 00 00 00 81");
         }
 
         [Fact]
@@ -714,6 +736,13 @@
             Sends(() => Tick("chbIntegritySignal", true), "5C2 EB 01 01 0A 04 0A 00 FB");
             Sends(() => Click("btnEwsTimeout"), "5C2 EB 01 01 0A 04 0A 00 FB");
 
+            // Zeros undo both frames below for the next tests; Dispose feeds them even if a label
+            // does not match.
+            _Undo.Add(() =>
+            {
+                Reply("00 00 00 00 00 00 00 6F");
+                _App.Feed("< 2C6 00 00 00 00 00 00 00 00");
+            });
             // The reply shows 4 as 200 ms and 0x0A as 0.50 s, both in steps of 50 ms. The 0x2C6
             // frame gives the live EWS state, signal and timer.
             Reply("01 01 0A 04 0A 00 00 6F");
@@ -725,9 +754,6 @@
             Shows("lblEwsState", "Waiting");
             Shows("lblEwsIntegritySignal", "True");
             Shows("lblEwsTimer", "100 ms");
-            // Zeros undo both of them for the next tests.
-            Reply("00 00 00 00 00 00 00 6F");
-            _App.Feed("< 2C6 00 00 00 00 00 00 00 00");
         }
 
         [Fact]
@@ -744,13 +770,15 @@
             // Baud rate index 2 goes as 02 and shows as 500 Kbps from the reply.
             Sends(() => _App.Ui(() => { Set(C<Control>("cobExternalCANBaudrate"), 2); Click(C<Control>("btnExternalCANBaudrate")); }), "5C2 BC 02 00 00 00 00 00 FB");
 
+            // Dispose turns the BDI settings off again for the next tests, even if a label below
+            // does not match.
+            _Undo.Add(() => Reply("00 00 00 00 00 00 00 8A"));
             Reply("01 01 01 0C 00 00 00 8A", "00 00 0A 00 00 00 00 8B", "05 00 00 02 00 00 00 93");
             Shows("lblBdiInternal", "Enabled");
             Shows("lblBdiExternal", "Enabled");
             Shows("lblBdiId", "0x10C");
             Shows("lblFluxTelemetryNodeID", "0x0A");
             Shows("lblExternalCANBaudrate", "500 Kbps");
-            Reply("00 00 00 00 00 00 00 8A");
         }
 
         [Fact]
